If the rating flow is reset while an upload is still running, the late outcome of that upload decides which page comes next. With no rating given, the user can land on the error page or the thank-you page instead of the satisfaction page, and a stale submit state can make the next rating skip its upload. After a reset, the flow should start at the satisfaction page whatever outcome arrives in between, and a success without a rating should never lead to the thank-you page. A failure raised while the satisfaction page is current must still show the error page.

GoToNextState computes the next page from two settable properties, CurrentRating and SubmitStateEnum, and then announces it. The first check in GetNextPage sends an unrated flow to the satisfaction page, but only when the state is NotSubmitted. If there is no rating and the state is anything else, that block falls through. The compare and upload branches do not apply either, so by the documented order SubmitError gives the error page and anything else gives the thank-you page.

That combination is reachable. The uploading page writes Submitted or SubmitError into the manager and calls GoToNextState when its work finishes, and the parent page calls ResetState. If the reset happens first, the outcome lands on a manager that has already been returned to its start. The comment on ResetState says the next step yields the satisfaction page, and that only holds as long as nobody touches the state in between.

Take a null rating, a null CurrentPage and a late SubmitError. Today the outer condition is true, the inner one is false, and the flow ends on the error page for an upload the user has already left. The state also stays SubmitError, so the next opening goes wrong too unless something resets it again. With the new check the state goes back to NotSubmitted before the page is chosen, the inner condition holds, and FittingRatingSatisfactionViewModel is announced.

Now take a flow that has been reopened, where CurrentPage is the satisfaction page, the rating is still Unspecified and a late Submitted arrives. Today that gives the thank-you page, and if the rating happens to be null, the thank-you page reads CurrentRating.Value and would fail on it. Under the new lines the flow stays on the satisfaction page. Clearing the state matters as much as choosing the page: if I only returned the satisfaction page and left Submitted in place, the rating given next would fail the NotSubmitted test on the upload branch and never be sent.

The error case needs more care, because the satisfaction page also sets SubmitError itself, probably before any rating exists. Treating every unrated SubmitError as stale would swallow that failure. What separates the two is CurrentPage: GoToNextState assigns it before raising ChoiceSelected, so a failure from the satisfaction page probably always arrives with a page set, whereas right after a reset there is none. So Submitted without a rating is always left over, and SubmitError without a rating is left over only while CurrentPage is null.

I considered filtering in the SubmitStateEnum setter instead. That would make the result depend on the order in which a caller assigns the rating and the state, and an assignment would silently not stick. Doing it in GoToNextState keeps both properties plain and judges them together at the moment they are used. I also considered not announcing anything for a late outcome, but the manager cannot tell that call from the parent's opening call, and the satisfaction page is the right answer for both.

The test for a given rating now matters in three places, so I put it in one private method and use it in GetNextPage as well. It is the same null and Unspecified comparison, so a rated flow keeps its pages. One gap remains: if the user has already given a new rating, or the reopened flow is on the satisfaction page when an old failure comes in, the manager still takes the outcome as current. Closing that would need outcomes tied to a particular upload, which the two properties cannot express.

Tests should pin down that no rating, no page and either SubmitError or Submitted gives the satisfaction page and leaves NotSubmitted behind; that an Unspecified rating with Submitted on the satisfaction page does the same; that SubmitError on the satisfaction page still gives the error page; and that a rated flow with Submitted still gives the thank-you page.

@@ -19,8 +19,16 @@
 		public event EventHandler ChoiceSelected;
 		public string Caller { get; set; }
 
+		/// <summary>
+		/// Chooses the page that follows and announces it. A submit state left over from before
+		/// a reset is dropped first, so that it decides neither this page nor a later one.
+		/// </summary>
 		public void GoToNextState()
 		{
+			if (IsSubmitStateLeftOver())
+			{
+				SubmitStateEnum = SubmitStateEnum.NotSubmitted;
+			}
 			CurrentPage = GetNextPage();
 			ChoiceSelected.Raise(this, new NavigationEventArgs { NextPage = CurrentPage});
 		}
@@ -30,10 +38,12 @@
 		/// returns the satisfaction page. A rated, non-first-fit, non-Perfect rating with no
 		/// comparison gives the compare page, and once compared, the uploading page. After that,
 		/// SubmitError gives the error page and anything else gives the thank-you page.
+		/// GoToNextState drops left-over submit states beforehand, so Submitted without a
+		/// rating does not get here.
 		/// </summary>
 		private Type GetNextPage()
 		{
-			if (CurrentRating == null || CurrentRating.Value == RFTRatingsValue.Unspecified)
+			if (!HasRating())
 			{
 				if (SubmitStateEnum == SubmitStateEnum.NotSubmitted )
 				{
@@ -44,7 +54,7 @@
 			{
 				return typeof (FittingRatingCompareViewModel);
 			}
-			if (CurrentRating != null && CurrentRating.Value != RFTRatingsValue.Unspecified && SubmitStateEnum == SubmitStateEnum.NotSubmitted)
+			if (HasRating() && SubmitStateEnum == SubmitStateEnum.NotSubmitted)
 			{
 				return typeof (FittingRatingUploadingViewModel);
 			}
@@ -56,6 +66,26 @@
 			return typeof(FittingRatingThankYouViewModel);
 		}
 
+		private bool HasRating()
+		{
+			return CurrentRating != null && CurrentRating.Value != RFTRatingsValue.Unspecified;
+		}
+
+		/// <summary>
+		/// Tells whether the submit state comes from an upload that ResetState has overtaken.
+		/// Only a given rating is uploaded, so Submitted without one is always left over.
+		/// SubmitError without a rating can also come from the satisfaction page, so it is
+		/// left over only while no page has been chosen.
+		/// </summary>
+		private bool IsSubmitStateLeftOver()
+		{
+			if (HasRating() || SubmitStateEnum == SubmitStateEnum.NotSubmitted)
+			{
+				return false;
+			}
+			return SubmitStateEnum == SubmitStateEnum.Submitted || CurrentPage == null;
+		}
+
 		private bool DoShowComparePage(RemoteFineTuningRatingsModel rating)
 		{
 			if (rating == null)
@@ -65,8 +95,9 @@
 			return !rating.IsFirstFit && rating.Value != RFTRatingsValue.Perfect && rating.FittingComparison == FittingComparisonValue.Unspecified && SubmitStateEnum == SubmitStateEnum.NotSubmitted;
 		}
 		/// <summary>
-		/// Returns the manager to its start: with no rating and NotSubmitted, the next
-		/// GoToNextState yields the satisfaction page.
+		/// Returns the manager to its start, with no rating, no page and NotSubmitted. The next
+		/// GoToNextState yields the satisfaction page, even if the outcome of an upload that
+		/// was still running is set in between.
 		/// </summary>
 		public void ResetState()
 		{
